The address dialog only checks the input when OK is pressed, and the feedback is coarse. Any blank required field produces the same "Village, Mandal and Pincode" message, even when only one of them is empty. Focus stays on the button instead of moving to the field that needs fixing. The pincode box accepts letters, spaces and any length. An error also stays on screen after the user has corrected the field. The dialog should stop non-digits and overlong pincodes as they are typed or pasted, name exactly which required fields are missing, move the cursor to the first problem, and hide the error as soon as the user edits.

Today Ok_Click trims the five inputs and runs two checks. The first rejects the form when any of village, mandal or pincode is empty, and it always shows the fixed text "Please fill in Village, Mandal and Pincode." The second requires the pincode to be exactly 6 characters, all of them passing char.IsDigit. Both checks set ErrorText and make it visible, then return. Nothing moves focus to the offending box, and nothing ever hides ErrorText again, so the message stays until the dialog closes. The pincode TextBox gets no restrictions from this code, so letters and extra digits go in freely and are only caught after the click.

The weakness is that all validation happens after the fact, in one place, with one generic sentence per rule. The fix belongs in this dialog. The caller only opens the window and reads Result after ShowDialog returns true, and that contract does not change. Result is still built from the same trimmed values, blank house number and street still become null, and DialogResult is still set the same way on OK and Cancel.

For the pincode I filter input at the source. MaxLength is set from a PincodeLength constant of 6. PreviewTextInput refuses any composed text that is not all digits. WPF does not route the space bar through PreviewTextInput, so a PreviewKeyDown handler swallows Key.Space as well. A pasting handler cancels a paste whose Unicode text is missing, empty or not all digits. I use char.IsDigit in the filter because the final check in Ok_Click uses it too, so the two can never disagree. I keep that final length-and-digit check instead of trusting the filter. A five-digit pincode can still reach OK, and the check costs nothing. Its message becomes an interpolation of the constant, so the text the user reads is still "Pincode must be exactly 6 digits."

For missing fields I build a small array of (name, value, box) tuples in display order, Village, Mandal, Pincode, and keep the ones whose trimmed value is empty. A JoinNames helper turns one name into just that name, two into "A and B", and three into "A, B and C". When all three are empty the sentence is character for character the old one, and partial cases name only what is missing. I considered a separate message per field, but a single joined sentence keeps the one ErrorText line the dialog already has.

A ShowError helper replaces the repeated pair of assignments. It sets the text, makes ErrorText visible, focuses the given box and selects its contents. Missing fields focus the first one in the list, and a bad pincode focuses PincodeInput. Focusing and selecting do not change Text, so the new TextChanged subscription cannot hide the error the moment it appears. That subscription goes on all five inputs in the constructor, after InitializeComponent, so initial text from markup never triggers it. It sets ErrorText to Collapsed. That probably matches how the markup starts it, but it is worth checking that the layout does not jump.

Two examples. Village "Tenali", Mandal blank, Pincode "5000a1" typed by hand. Today the click shows "Please fill in Village, Mandal and Pincode." while Village and Pincode are filled, and the cursor stays on OK. With the change the "a" is refused while typing, so the box holds "50001". The click shows "Please fill in Mandal." with the cursor in the Mandal box. Once Mandal is typed the error disappears. The next click reports "Pincode must be exactly 6 digits." and selects the pincode text. In the second example, pasting "500 001" is refused entirely instead of being truncated into something misleading, and pasting "500001" goes in unchanged.

Some edge cases. An IME or paste that delivers several characters at once is judged as a whole string, which is correct for digit-only content. A paste of text with surrounding whitespace is refused, which I accept because the field is short and easy to retype. Leading or trailing spaces already present in other fields are still trimmed on OK as before. The only new import is System.Windows.Input, for the key and text-composition event types.

Tests should cover three things. First, the joined message for each combination of missing fields, with focus landing on the first missing box. Second, the unchanged message when all three are blank. Third, that letters, spaces and non-digit pastes never reach PincodeInput.Text, that a seventh digit is refused, and that editing any field after a failed OK hides ErrorText.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NorroRex.Services;
 
 namespace NorroRex.Views
@@ -24,6 +25,16 @@
             MessageText.Text = $"'{fileName}' doesn't include the Residential Address fields - please fill them in for this card.";
             DistrictDisplay.Text = district;
             Loaded += (_, _) => HouseNoInput.Focus();
+
+            // The pincode box takes digits only, at most PincodeLength of them, typed or pasted.
+            PincodeInput.MaxLength = PincodeLength;
+            PincodeInput.PreviewTextInput += PincodeInput_PreviewTextInput;
+            PincodeInput.PreviewKeyDown += PincodeInput_PreviewKeyDown;
+            DataObject.AddPastingHandler(PincodeInput, PincodeInput_Pasting);
+
+            // Any edit hides a stale error until the next OK.
+            foreach (var input in new[] { HouseNoInput, StreetInput, VillageInput, MandalInput, PincodeInput })
+                input.TextChanged += (_, _) => ErrorText.Visibility = Visibility.Collapsed;
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
@@ -35,19 +46,26 @@
             var pincode = PincodeInput.Text.Trim();
 
             // House number and street are optional; whitespace-only input counts as empty because
-            // of the Trim above.
-            if (village.Length == 0 || mandal.Length == 0 || pincode.Length == 0)
+            // of the Trim above. Only the missing fields are named, and the first one gets focus.
+            var missing = new (string Name, string Value, TextBox Input)[]
+                {
+                    ("Village", village, VillageInput),
+                    ("Mandal", mandal, MandalInput),
+                    ("Pincode", pincode, PincodeInput),
+                }
+                .Where(f => f.Value.Length == 0)
+                .ToArray();
+            if (missing.Length > 0)
             {
-                ErrorText.Text = "Please fill in Village, Mandal and Pincode.";
-                ErrorText.Visibility = Visibility.Visible;
+                ShowError($"Please fill in {JoinNames(missing.Select(f => f.Name).ToArray())}.", missing[0].Input);
                 return;
             }
 
-            // Example: "50001" fails on length, and "5000a1" fails the digit check.
-            if (pincode.Length != 6 || !pincode.All(char.IsDigit))
+            // The input filter keeps non-digits out, but this stays as the final check;
+            // "50001" still fails on length.
+            if (pincode.Length != PincodeLength || !pincode.All(char.IsDigit))
             {
-                ErrorText.Text = "Pincode must be exactly 6 digits.";
-                ErrorText.Visibility = Visibility.Visible;
+                ShowError($"Pincode must be exactly {PincodeLength} digits.", PincodeInput);
                 return;
             }
 
@@ -69,5 +87,41 @@
             DialogResult = false;
             Close();
         }
+
+        private const int PincodeLength = 6;
+
+        private void ShowError(string message, TextBox field)
+        {
+            ErrorText.Text = message;
+            ErrorText.Visibility = Visibility.Visible;
+            field.Focus();
+            field.SelectAll();
+        }
+
+        // "A", "A and B", "A, B and C".
+        private static string JoinNames(string[] names) =>
+            names.Length == 1
+                ? names[0]
+                : $"{string.Join(", ", names.Take(names.Length - 1))} and {names[names.Length - 1]}";
+
+        private void PincodeInput_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !e.Text.All(char.IsDigit);
+        }
+
+        private void PincodeInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The space bar does not go through PreviewTextInput, so it is refused here.
+            if (e.Key == Key.Space) e.Handled = true;
+        }
+
+        private void PincodeInput_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+            if (string.IsNullOrEmpty(pasted) || !pasted.All(char.IsDigit))
+                e.CancelCommand();
+        }
     }
 }
